Every refresh of the weather view model announces validity, station visibility and source name as changed, and every reading wrapper announces its validity, even when nothing has moved. Weather readings seldom change state, so the bound view keeps re-reading the same answers for no benefit. A refresh should announce these values only when a listener could be holding something out of date. The first refresh must still announce them all, and no view may be left showing a stale value, including one that attaches between refreshes. The manual-mode flag should keep being announced on every refresh. The values themselves must not change.

The refresh override in the weather view model calls the base refresh and then raises four property changes unconditionally: ValidData, ShowWeatherStation, SourceName and ManuallySetWeatherData. The reading wrapper does the same for IsValid. The owning instrument view model keeps one weather view model and calls its ProcessorRefresh, so this code probably runs at whatever pace the instrument is refreshed. That makes it the one path here where repeated work adds up.

Each raise passes a lambda that names the property, and any bound element then goes back to the getter. For ValidData that is not a trivial read: the expression goes through WeatherData once for the null test and once more for each of the four readings, so a fully valid station costs five lookups per evaluation. SourceName runs Translate each time. In the steady state all of this produces the answer the view already has.

The obvious fix is to remember the last value raised and stay quiet when the current one equals it. That alone is not safe. Suppose a refresh publishes ValidData as true, the station then goes invalid, and a view attaches at that moment and reads false. If the station recovers before the next refresh, the remembered value and the current value are both true, nothing is raised, and the new view shows false indefinitely. Today the unconditional raise repairs that by accident.

Remembering the last value read instead has the mirror problem. One view may have read true at the last refresh and another may read false later; if the state is still false at the next refresh, it matches the last read and the first view stays on true. So what I need to know is whether every value handed out since the last announcement agrees with that announcement.

I therefore put that rule in a small generic helper, RefreshNotice. The getters pass their result through Read, which returns it unchanged but marks the notice as unsettled when the result differs from the announced value. ShouldNotify returns false only when the notice is settled and the current value equals the announced one; otherwise it records the value and returns true. A new notice starts unsettled, so the first refresh always announces, as it does now. Comparison goes through EqualityComparer, which covers both the bool values and the string, including a null source name, and needs the System.Collections.Generic import.

ManuallySetWeatherData stays out of this scheme. It is something the user can switch, and an instrument may probably refuse the switch, which can leave a control showing a state the data does not have. The helper only knows about values that leave through a getter, not about what a control has set on itself, so an unchanged flag would look settled while the control is wrong. One raise per refresh is a cheap price for that resynchronisation, and I say so in a comment beside it.

Take a station whose temperature is valid and whose other three readings are missing. ValidData is true because a missing reading counts as valid. Over ten refreshes with nothing changing, the present override raises four notifications each time, forty in all. With the new lines the first refresh raises four and each of the next nine raises only the manual flag, which makes thirteen. A wrapper over that temperature goes from ten IsValid notifications to one. The base refresh is still called first in both classes, and I make no claim about what it raises.

Now the attaching view again, with true announced for ValidData. Its read of false goes through Read, differs from true, and unsettles the notice. When the next refresh finds true, ShouldNotify sees an unsettled notice and returns true, so the raise goes out and the view corrects itself, exactly as it would today. If the state is still false, the values differ and the raise goes out as well, so a second view that still holds true is corrected too.

Deciding whether to raise means the refresh has to compute the values itself, so I want that to be cheap. I move the validity expression and the source name lookup into two static helpers that take the weather data as an argument. The refresh resolves WeatherData once and derives all three answers from it, and the ValidData getter also resolves it once instead of up to five times. There is a side benefit: the present expression could fail if the data became null after its own null test, and a single local reference cannot. Translate still runs once per refresh, which I accept, because comparing the translated text means a change of display language is also noticed.

Refreshes and getter reads may happen on different threads, so I check the order of operations. ShouldNotify stores its state before the caller raises, so any listener that read something slightly earlier is told to read again. A read that races with it can at worst unsettle the notice and cause one extra raise. A surplus notification is harmless, so I do not add a lock to a path I am trying to make lighter.

The property names, their types and their results stay as they are: no data still gives false for ValidData and for ShowWeatherStation, and null for SourceName, while a missing reading still makes a wrapper's IsValid false. What does change is the number of PropertyChanged events. Anything that uses one of these events as a heartbeat, rather than as a sign of change, would notice, and it is worth checking that nothing does so. The summary on the refresh override claims the values are raised on every refresh, so it has to be rewritten.

Tests should pin the counts and the awkward interleaving. Two refreshes over unchanged data should raise ValidData, ShowWeatherStation and SourceName once each and ManuallySetWeatherData twice. Flipping a reading's isValid should bring one more notification from its wrapper on the next refresh. The most important case refreshes while valid, reads ValidData while invalid, restores validity, and expects the following refresh to raise it again. The same sequence should be run against IsValid on a wrapper.

@@ -13,6 +13,7 @@
 using GARSALIA.Instruments.Interface;
 using GARSALIA.Logging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using UI.BusinessLogic.DisplayProperties;
@@ -73,6 +74,10 @@
         private WeatherStationValueWrapper _partTemperature = null;
         private WeatherStationValueWrapper _pressure = null;
         private WeatherStationValueWrapper _humidity = null;
+
+        private readonly RefreshNotice<bool> _validDataNotice = new RefreshNotice<bool>();
+        private readonly RefreshNotice<bool> _showWeatherStationNotice = new RefreshNotice<bool>();
+        private readonly RefreshNotice<string> _sourceNameNotice = new RefreshNotice<string>();
 
         /// <summary>
         /// Created on first read and cached. The edit handler first sets sourceType from the
@@ -300,29 +305,84 @@
             get { return new Prism.Commands.DelegateCommand(() => { IsOpen = true; }); }
         }
 
-        public string SourceName => WeatherData?.sourceName.Translate();
+        public string SourceName => _sourceNameNotice.Read(GetSourceName(WeatherData));
 
         /// <summary>
         /// False when there is no data. A missing reading counts as valid, so data that has only a
         /// valid temperature and no other readings still gives true.
         /// </summary>
-        public bool ValidData => WeatherData != null && (WeatherData.temperature?.isValid ?? true) &&
-                                 (WeatherData.partTemperature?.isValid ?? true) &&
-                                 (WeatherData.humidity?.isValid ?? true) && (WeatherData.pressure?.isValid ?? true);
-
-        public bool ShowWeatherStation => LiveInstrumentInterface?.WeatherData != null;
-
-        /// <summary>
-        /// These derived values carry no Refreshable mark, so they are raised explicitly on every
-        /// refresh.
+        public bool ValidData => _validDataNotice.Read(IsValidData(WeatherData));
+
+        public bool ShowWeatherStation => _showWeatherStationNotice.Read(WeatherData != null);
+
+        private static string GetSourceName(WeatherStationData weatherData) => weatherData?.sourceName.Translate();
+
+        private static bool IsValidData(WeatherStationData weatherData) =>
+            weatherData != null && (weatherData.temperature?.isValid ?? true) &&
+            (weatherData.partTemperature?.isValid ?? true) &&
+            (weatherData.humidity?.isValid ?? true) && (weatherData.pressure?.isValid ?? true);
+
+        /// <summary>
+        /// These derived values carry no Refreshable mark, so they are raised explicitly, but only
+        /// when a listener could hold an outdated value. The weather data is resolved once for all
+        /// of them.
         /// </summary>
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
-            RaisePropertyChanged(() => ValidData);
-            RaisePropertyChanged(() => ShowWeatherStation);
-            RaisePropertyChanged(() => SourceName);
+            var weatherData = WeatherData;
+            if (_validDataNotice.ShouldNotify(IsValidData(weatherData)))
+            {
+                RaisePropertyChanged(() => ValidData);
+            }
+
+            if (_showWeatherStationNotice.ShouldNotify(weatherData != null))
+            {
+                RaisePropertyChanged(() => ShowWeatherStation);
+            }
+
+            if (_sourceNameNotice.ShouldNotify(GetSourceName(weatherData)))
+            {
+                RaisePropertyChanged(() => SourceName);
+            }
+
+            // Always raised: a control the user has switched can disagree with an unchanged mode.
             RaisePropertyChanged(() => ManuallySetWeatherData);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a refresh has to announce a value. It stays quiet only while the value, and
+    /// everything handed out since the last announcement, equals what was announced.
+    /// </summary>
+    internal sealed class RefreshNotice<T>
+    {
+        private T _announced;
+        private bool _settled = false;
+
+        /// <summary>
+        /// Returns the value unchanged, noting when a reader gets something not yet announced.
+        /// </summary>
+        public T Read(T value)
+        {
+            if (_settled && !EqualityComparer<T>.Default.Equals(_announced, value))
+            {
+                _settled = false;
+            }
+
+            return value;
+        }
+
+        public bool ShouldNotify(T current)
+        {
+            if (_settled && EqualityComparer<T>.Default.Equals(_announced, current))
+            {
+                return false;
+            }
+
+            _announced = current;
+            _settled = true;
+            return true;
         }
     }
 
@@ -333,6 +393,7 @@
     public class WeatherStationValueWrapper : RefreshableVmBase
     {
         private readonly Func<WeatherStationValue> _weatherStationVal;
+        private readonly RefreshNotice<bool> _isValidNotice = new RefreshNotice<bool>();
 
         public WeatherStationValueWrapper(DisplayProperty displayProperty,
             Func<WeatherStationValue> weatherStationVal)
@@ -346,12 +407,17 @@
         /// <summary>
         /// Unlike ValidData, a missing reading counts as invalid here.
         /// </summary>
-        public bool IsValid => _weatherStationVal.Invoke()?.isValid ?? false;
+        public bool IsValid => _isValidNotice.Read(CurrentValidity);
+
+        private bool CurrentValidity => _weatherStationVal.Invoke()?.isValid ?? false;
 
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
-            RaisePropertyChanged(() => IsValid);
+            if (_isValidNotice.ShouldNotify(CurrentValidity))
+            {
+                RaisePropertyChanged(() => IsValid);
+            }
         }
     }
 }
